The order list can only be filtered by prefix: the column has to start with the typed value. Searching for a number that sits in the middle of a comment, such as a marketplace reference after some text, finds nothing. Callers should be able to ask for a match anywhere in the column, with today's prefix match staying the default.

Today `getOrderList` appends " AND <column> LIKE @sFilterValue" whenever a filter column is given. It binds the parameter as `sFilterValue + "%"`, so the only possible match is "column starts with value". Comments and order references in the exchange data often carry a prefix of their own. A search for the meaningful part of such a value therefore returns an empty list, and the caller has no way to ask for anything else.

I want the smallest extension that stays inside the existing query shape. An optional trailing parameter, `bMatchAnywhere`, defaults to false, so every current call keeps its exact behaviour. That includes the view model's `getOrderList(string.Empty, string.Empty, nMaxStatusID)`, which still compiles and still adds no filter at all. When the flag is true, the pattern gets a leading "%" as well, which turns it into a contains match. The SQL text does not change and the value stays a bound parameter. I considered escaping % and _ at the same time, but that is a separate behaviour that users may rely on for wildcards. I leave it alone and make the comment say that both modes keep those characters' LIKE meaning.

Examples: filtering Comment with "1234" today gives the pattern "1234%", which matches "1234-A" but not "web 1234". With `bMatchAnywhere` set to true, the pattern is "%1234%" and both rows match. Without the flag, the pattern is still "1234%". An empty filter value with the flag gives "%%", which behaves the same as today's "%". A null value still concatenates to a pattern in C#, so nothing new can throw here. When the column is empty, the flag has no effect because no parameter is bound and no LIKE clause is added.

A test should pin down three things: the default call still binds "value%", the flag binds "%value%", and the empty-column path ignores the flag. I also add the new parameter to the XML doc.

@@ -138,8 +138,9 @@
         /// <param name="sFilterColumn">column upon which to filter</param>
         /// <param name="sFilterValue">value of that column upon which to filter</param>
         /// <param name="nMaxStatusID">maximum order status id (cancelled, processed unprocessed)</param>
+        /// <param name="bMatchAnywhere">when true the filter value may appear anywhere in the column, otherwise the column must start with it</param>
         /// <returns></returns>
-        public static ObservableCollection<ElriRiaWebOrder> getOrderList(string sFilterColumn, string sFilterValue, int nMaxStatusID)
+        public static ObservableCollection<ElriRiaWebOrder> getOrderList(string sFilterColumn, string sFilterValue, int nMaxStatusID, bool bMatchAnywhere = false)
         {
 
             debug("getOrderList() is beginning..." + sFilterColumn + " = " + sFilterValue + " status id: " + nMaxStatusID.ToString());
@@ -189,10 +190,16 @@
                  else            
                     command.Parameters.Add("@nMinStatusID", System.Data.SqlDbType.Int).Value = nMaxStatusID;
                 command.Parameters.Add("@nMaxStatusID", System.Data.SqlDbType.Int).Value = nMaxStatusID;
-                // Prefix match: "AB" becomes "AB%". Any % or _ inside sFilterValue keeps its LIKE
-                // meaning.
+                // Prefix match by default: "AB" becomes "AB%". With bMatchAnywhere "AB" becomes
+                // "%AB%", so the value may sit anywhere in the column. Any % or _ inside
+                // sFilterValue keeps its LIKE meaning in both modes.
                 if (sFilterColumn != string.Empty)
-                    command.Parameters.Add("@sFilterValue", System.Data.SqlDbType.NVarChar).Value = sFilterValue + "%";
+                {
+                    string sPattern = sFilterValue + "%";
+                    if (bMatchAnywhere)
+                        sPattern = "%" + sPattern;
+                    command.Parameters.Add("@sFilterValue", System.Data.SqlDbType.NVarChar).Value = sPattern;
+                }
 
                  dataReader = command.ExecuteReader();
 
